Each model declares which tones it supports: a CTCSS frequency list, a DCS code list, and flags for "no tone" and inverted DCS. NormalizeTone ignores all of that. It only cleans up the text, so imported or typed values can come out as frequencies, codes or inversions the model does not list. The channel combo boxes then cannot show them and quietly drop them. What is wanted is a way to turn any tone text into the closest entry of the model's own tone list, plus a way to ask whether a tone is already listed as it stands.

NormalizeTone is an instance method, but it uses almost nothing from the instance. A value longer than five characters, or an empty one, becomes NoneLabel. Text that starts with the resolved prefix and ends with the normal or inverted suffix is trimmed, parsed as an integer and re-formatted. If the re-formatted code contains an 8 or a 9, it is replaced by a fixed resolved string. Anything else is read with Convert.ToDouble, clamped to 60.0..260.0 and formatted with the frequency format. None of these steps look at listCTCS, listDCS, NoneEnable or InvertEnable.

The result is well formed, but it need not be something the model offers. ToneList is the only place where the model's capabilities are combined. It yields NoneLabel only when NoneEnable is on, then the CTCS strings unchanged, then each DCS code with the normal suffix, and the inverted forms only when InvertEnable is on. The settings control fills its combo boxes from such a list. It falls back to NoneLabel whenever a stored tone is not among the items. So a tone that normalises fine but is not listed is silently lost instead of being moved to the nearest valid choice.

I want a public instance method, next to NormalizeTone, that always returns an entry of ToneList. It should first call NormalizeTone, so the existing clean-up rules stay the single source of truth. Then it looks the normalised text up in ToneList with an ordinal, case-insensitive comparison. If the text is found, the listed entry itself is returned, so the caller gets exactly the string the combo box holds. If it is not found and it passes IsFrequency, it snaps to the numerically nearest entry of listCTCS. In every other case it returns a fallback.

The fallback is the first entry of ToneList, or NoneLabel when the list is empty. With NoneEnable on, the first entry is NoneLabel itself, because ToneList adds it before anything else. So for most models the fallback means "no tone", which matches what the control does today. With NoneEnable off, NoneLabel is not a valid choice, and the first listed tone is the most neutral value that still is one.

I considered snapping DCS codes as well, for example moving an inverted code to the normal code with the same digits when InvertEnable is off. I decided against it. Flipping polarity produces a tone the other radio will not decode, and that is worse than an obvious fallback. Likewise, an unlisted DCS code has no meaningful "nearest" neighbour, because the digits are octal labels rather than magnitudes.

Frequencies are different. A value of 69 on a model that lists 67.0 and 71.9 really is closest to 67.0. Snapping gives the user the tone they most likely meant.

The snapping helper parses the tone and every listCTCS entry with double.TryParse. That is the same current-culture parse IsFrequency uses, so the two agree. It keeps the entry with the smallest absolute difference and skips entries that do not parse. Because the comparison is a strict less-than, a tie goes to the entry listed first. It returns null when nothing in listCTCS is numeric, and the caller then takes the fallback. It returns the listed string, not a re-formatted number, so the result always compares equal to a ToneList item even if a model formats its frequencies differently from the frequency format used by NormalizeTone.

The second piece is a yes/no question: is this tone already available on the model without any change? Callers such as the settings control can use it to tell the user a value will be replaced before it is replaced. It applies the same normalisation and lookup but never snaps. I will have it share a small private lookup helper with the coercion method so the two cannot drift apart.

One consequence comes straight from NormalizeTone and should be documented rather than hidden. Overlong or empty text normalises to NoneLabel. It therefore counts as supported exactly when NoneEnable is on, and otherwise coerces to the first listed tone.

Take a model with NoneEnable off, InvertEnable off, listCTCS holding "67.0" and "71.9", and listDCS holding "023". Its ToneList is "67.0", "71.9" and the normal-suffix form of 023.

For the input "69", NormalizeTone today gives 69 formatted as a frequency. That is not a list entry, so the combo box cannot show it. Under the new method the distances are 2.0 to 67.0 and 2.9 to 71.9, so the result is "67.0", and the yes/no check reports false.

For an inverted form of code 023 on the same model, NormalizeTone today returns the re-formatted inverted text. The new method finds no such entry, because InvertEnable is off. That text is not a frequency, so the method returns the first entry, "67.0".

On a model with NoneEnable on, the same inverted input would instead come back as NoneLabel. An input of "67" normalises to the listed frequency and is returned as that entry. It is reported as supported, presumably, as long as the frequency format produces the same text as the list.

The fixed string that NormalizeTone substitutes for codes containing 8 or 9 goes through the same path. If it happens to be a ToneList entry it is returned. If not, it is checked by IsFrequency and otherwise falls back. No branch depends on what that string actually contains.

Nothing existing changes. NormalizeTone, ToneList, the static parse, format, encode and decode helpers and NoneLabel keep their signatures and results, so every current caller compiles and behaves as before. I will extend the header comment and the listCTCS documentation, because listCTCS entries are now also parsed as numbers for snapping. Both new members need only System, which is already imported, for StringComparison and Math.Abs.

A test should pin down these cases. An exact match returns the listed string, including with lower-case DCS input. A frequency between two entries goes to the nearer one, and an exact tie goes to the first listed. An inverted code on a model without inversion falls back to NoneLabel when NoneEnable is on and to the first entry when it is off. An empty ToneList yields NoneLabel. The yes/no check is true only for tones that are already listed after normalisation.

@@ -3,7 +3,8 @@
  * Subclasses of ToneSettings supply the code lists and flags that ToneList combines into a
  * selection list, while the static helpers classify, normalise, parse, format, encode and decode
  * single tone strings, all using NoneLabel as the no-tone marker. ChannelSlot and TypedName are
- * small value holders.
+ * small value holders. Instance helpers can also coerce a tone string onto the model's own
+ * ToneList, snapping frequencies to the nearest listed CTCS value, or report whether it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
     return tones.ToArray();
   }
 
+  // Returns the listed entry that matches tone ignoring case, or null when none does.
+  private static string FindListedTone(string[] tones, string tone) {
+    foreach (string entry in tones) {
+      if (string.Equals(entry, tone, StringComparison.OrdinalIgnoreCase)) {
+        return entry;
+      }
+    }
+
+    return null;
+  }
+
+  // The first ToneList entry, which is NoneLabel whenever NoneEnable is on; NoneLabel for an
+  // empty list.
+  private static string FallbackTone(string[] tones) {
+    if (tones.Length == 0) {
+      return NoneLabel;
+    }
+
+    return tones[0];
+  }
+
   public abstract SubAudioSource SubAudioChip {
     get;
   }
@@ -61,7 +83,9 @@
 
   /// <summary>
   /// ToneList copies these strings unchanged, while listDCS entries are only the code part that
-  /// ToneList wraps with prefix and suffix.
+  /// ToneList wraps with prefix and suffix. listCTCS entries are also parsed as numbers with the
+  /// current culture when a frequency is snapped to the nearest listed value; entries that do not
+  /// parse are skipped there.
   /// </summary>
   public abstract string[] listCTCS {
     get;
@@ -129,6 +153,39 @@
     }
 
     return tone;
+  }
+
+  // 将音频规范化并限制为本机型支持的列表项
+  public string CoerceTone(string tone) {
+    // The result is always an entry of ToneList (or NoneLabel when the list is empty). After
+    // NormalizeTone, a listed match is returned as listed; a frequency that is not listed snaps to
+    // the nearest listCTCS value, the first listed one on a tie; anything else, such as a DCS code
+    // the model lacks or an inverted code while InvertEnable is off, becomes the first entry of
+    // ToneList, which is NoneLabel whenever NoneEnable is on.
+    string[] tones = ToneList();
+    string normalized = NormalizeTone(tone);
+
+    string listed = FindListedTone(tones, normalized);
+    if (listed != null) {
+      return listed;
+    }
+
+    if (IsFrequency(normalized)) {
+      string nearest = NearestListedFrequency(normalized);
+      if (nearest != null) {
+        return nearest;
+      }
+    }
+
+    return FallbackTone(tones);
+  }
+
+  // 确认音频是否已在本机型列表中
+  public bool SupportsTone(string tone) {
+    // Nothing is snapped here: only a tone whose normalised text is itself an entry of ToneList
+    // counts. Empty or overlong text normalises to NoneLabel, so it is supported exactly when
+    // NoneEnable is on.
+    return (FindListedTone(ToneList(), NormalizeTone(tone)) != null);
   }
 
   /// <summary>
@@ -213,6 +270,30 @@
     return false;
   }
 
+  // Returns the listCTCS entry numerically closest to tone, the first listed one on a tie, or null
+  // when tone or every entry fails to parse.
+  private string NearestListedFrequency(string tone) {
+    double target = 0.0;
+    if (double.TryParse(tone, out target) == false) {
+      return null;
+    }
+
+    string nearest = null;
+    double best = double.MaxValue;
+    foreach (string entry in listCTCS) {
+      double value = 0.0;
+      if (double.TryParse(entry, out value)) {
+        double distance = Math.Abs(value - target);
+        if (distance < best) {
+          best = distance;
+          nearest = entry;
+        }
+      }
+    }
+
+    return nearest;
+  }
+
   // D000N..D777N
   public static bool IsCtcsCode(string tone) {
     if (string.IsNullOrEmpty(tone) || (tone.Length != 5)) {
